Undoing a font change on a node brings the old font back but not the node's old size. Nodes that grew or shrank to fit the new text keep the wrong bounds, and attached links stay fitted to them. Undo and redo of a font change should also swap the node's rectangle, and re-fit and repaint its links, the way auto-size and image changes already do.

NodeFontTask already captures the node's bounds. Its constructor builds m_oldrc from RC, just as NodeAutoSizeTask and NodeImageIndexTask do. But its Undo never uses that value. Undo clones the live font, restores the saved one through SetFont2, and keeps the clone for the next swap. The rectangle is never read back. A font change that resized the node, which is probably what happens under auto-sizing, is therefore only half undone.

The fix follows the pattern the sibling tasks already use. I invalidate, set m_rc from m_oldrc, call AdjustNodeLinks so attached link ends follow, store the previous bounds for the next swap, and invalidate again. Restoring the saved rectangle after SetFont2 means the snapshot wins over any size SetFont2 works out itself. NodeAutoSizeTask makes the same choice after SetAutoSize2.

One detail differs from NodeAutoSizeTask. I read the live m_rc before calling SetFont2, not after. If SetFont2 resizes the node, reading afterwards would capture the size computed for the old font. Redo would then bring back the new font at the wrong size. For the same reason I call InvalidateItem before SetFont2, so the area covered at the current size is repainted, and once more after the rectangle is restored. I considered restoring the rectangle only for certain auto-size modes, as NodeImageIndexTask does for NodeToImage. I chose not to. The constructor always records the bounds, and an unchanged rectangle swaps harmlessly.

An example: a node sits at (10, 10) with size 80×30. Enlarging its font makes it 120×40. Today, Undo restores the font and the node stays 120×40, unless SetFont2 happens to recompute it. With the new lines, Undo restores the font, sets the bounds back to 80×30 at (10, 10) and re-fits the links, and m_oldrc now holds the 120×40 rectangle. Redo swaps back to the larger font and the 120×40 bounds. If the font change never resized the node, both rectangles are equal and only the font visibly changes, as before. GetCode and the constructor are unchanged, so the call that submits this task from the item code works as it does now.

A test should change the font of an auto-sizing node with a link attached. It should then check that Undo returns both the original font and the original rectangle, and that the link's adjusted end moves back with the node. Redo should restore the enlarged bounds exactly. Running undo and redo twice should leave the same values each time, which shows the pre-SetFont2 capture keeps the swap symmetric.

@@ -364,6 +364,10 @@
 		Node	m_node;
 		Font	m_oldFont;
 
+		/// <summary>
+		/// The node's bounds at construction time, swapped together with the font so a size the
+		/// font change produced is undone and redone with it.
+		/// </summary>
 		RectangleF m_oldrc;
 
 		private NodeFontTask()
@@ -394,10 +398,24 @@
 		public override void Undo()
 		{
 			Font font = (Font)m_node.m_font.Clone();
+			// The live bounds are read before SetFont2, since the font may resize the node and
+			// the next swap needs the size that belonged to the live font.
+			RectangleF rc = m_node.m_rc;
+			// Repaints the area covered at the current size before anything changes.
+			m_node.InvalidateItem();
+
 			// The font is restored through SetFont2, and the live font cloned above becomes the
 			// value for the next swap.
 			m_node.SetFont2(m_oldFont);
 			m_oldFont = font;
+
+			// The saved bounds are restored after SetFont2, so they win over whatever size
+			// SetFont2 produced.
+			m_node.m_rc = m_oldrc;
+			// Re-fits attached links to the restored rectangle.
+			m_node.AdjustNodeLinks();
+			m_oldrc = rc;
+			m_node.InvalidateItem();
 		}
 	}
 
